In the authenticator list, searching or reloading while a one-time code is being fetched makes the entry forget what it was doing. Its row no longer looks busy, pressing Enter again starts a second request, and the copied flash lands on a row that is no longer on screen. A flash already showing is lost the same way. What an entry is doing should carry over to whichever row represents it, with at most one request per entry. A code arriving for an entry since deleted, missing from a reload or replaced by a new set of entries should be discarded, not shown or copied.

The list keeps two kinds of memory about an entry, and they have different lifetimes. The revealed code lives in `_codes`, keyed by entry id, so it survives anything that happens to the rows. Whether a request is under way and whether the row should flash as copied live on the row object itself, in `Busy` and `Flash`. `Build` produces new row objects and only puts the cached code back on them through `Update`, so the second kind of memory is lost each time the list is rebuilt.

That matters because `Reveal` is asynchronous and holds on to the row it was started with. It sets `row.Busy = true`, awaits `OtpUi.GenerateAsync`, and afterwards clears the flag, copies and calls `Update` on that same row. If a reload completes during the wait, or the search text changes, which probably goes through `Build` as well, the row it holds is no longer in `Items`. The busy mark and the copied flash then go to an object that nobody is looking at.

Take an entry with id "e1" and no cached code. The user presses Enter, `Reveal` finds no pending state and sets `Busy` on row A. A rebuild then puts row B in its place, with `Busy` at its starting value, presumably false. Under the present lines a second Enter reaches `Activate` with row B: `_codes.ContainsKey("e1")` is false and `row.Busy` is false, so `Reveal` runs again. Its own guard does not help, because it tests `pending.Refreshing` and there is no pending state for a first reveal. A second `GenerateOtp` goes out, and possibly a second password prompt with it.

The flash shows the same split on a smaller scale. `Copy` sets `row.Flash` to 1.4 seconds ahead. If the rows are rebuilt half a second later, `Update` hands the new row only the code and its expiry, and the confirmation disappears 0.9 seconds early. When the copy comes at the end of a reveal that outlived its row, the flash is never on the visible row at all, although the clipboard has changed.

There is a third consequence. `DeleteSelected` removes the cached code for the deleted id, but a reveal still in flight writes `_codes[entry.Id]` back when it returns and then copies the code. So a code can land on the clipboard for an entry the user has just removed.

I could patch this by copying `Busy` and `Flash` from old rows to new ones during a rebuild. I don't like that, since an entry can be filtered out while its request runs and come back later, and then there is no old row to copy from. `Reveal` would also still be holding the wrong object. The dictionary by entry id already solves exactly this problem for codes, so the natural step is to let it hold everything that belongs to the entry and to treat the row purely as a display of it.

So `CodeState` becomes `EntryState`, with a nullable `Code`, the expiry and reveal time, a `Requesting` flag and a `FlashUntil` instant. `Update` applies all of it to a row: busy from `Requesting`, the flash if it still lies in the future, and the code if there is one. The rebuild already calls `Update` on every new row before `Items` is replaced, so it picks up the extra state without any new logic there.

`Reveal` and `Copy` then take the entry instead of the row, and they repaint through a small lookup by id among the current rows. If the entry is hidden by the search at that moment, the lookup finds nothing and the result simply waits in the state. In the "e1" example, row B is painted busy when it is created, a second Enter finds `Requesting` true and returns, and the answer is flashed and shown on row B.

The presence of a key no longer means that a live code exists, because a first request now has a state with a null `Code`. Every place that used `ContainsKey` or `TryGetValue` as that test has to look at the code itself. I put the copy-or-reveal choice in one helper that `Activate` and `RevealFromMenu` share, since both make the same decision. `Activate` still tests `CanGenerate` first and still returns true after acting, which its caller relies on to mark the key press as handled. In `Tick`, a state without a code takes the same branch as no state at all, so a first request is never mistaken for an expired code.

Keeping the flag in a longer-lived place carries a risk. A row left busy by an unexpected exception is replaced at the next rebuild, but a state left requesting would block that entry for as long as the list lives. I therefore clear `Requesting` in a `finally`. I don't catch anything there, so exceptions travel as they do now, and ordinary failures keep arriving through the message callback.

For late answers, `Reveal` checks after the await that the state it started with is still the one stored for that id. Deleting the entry removes the state, `ShowEntries` clears them all, and a reload now removes those whose ids are absent from the fetched list. In each case the check fails, the code is neither stored nor copied, and the current row, if any, is repainted from what is true now. Comparing the object and not just the key matters for `ShowEntries`, which may supply a fresh state under the same id. A failure message for such an entry can still appear in the info bar, because the callback fires before the check.

The timing rules stay as they are. A reveal started by the user sets `RevealedAt` when the request begins, a refresh leaves it alone, and the timer compares it with `LiveFor` as before. A null result still removes what is stored, which closes the code display. Pressing Enter during an automatic refresh still copies the code held at that moment, because the state keeps it until the new one arrives; that is today's behaviour and I leave it.

I also move the 30 second flash of `PreviewCopied` into the state. It would be odd for one flash to survive a rebuild and the other not. It still looks for a visible row first and does nothing when there is none. This creates a state that may have no code, which is harmless now that the code itself is what gets tested.

A test should hold a code request open, rebuild the list, and check that the new row is busy and that activating it starts no second request. Once the request completes, that row should show the code and flash, and the clipboard should hold the code. A second case should filter the entry out during the wait and clear the search afterwards. A third should delete the entry while the request is open and check that nothing is copied. It is also worth pinning that an automatic refresh still copies nothing, and that after a failed request the entry can be revealed again.

@@ -1,7 +1,8 @@
 /*
  * Loads authenticator entries off the UI thread through the API store, filters them by the search
- * text and groups them into header and row items for binding. Revealed one-time codes are cached
- * by entry id, and a 250 ms dispatcher timer advances their countdowns. When a code expires within
+ * text and groups them into header and row items for binding. Revealed one-time codes, requests
+ * under way and the copied flash are kept by entry id, so they outlive the rows, which every search
+ * or reload rebuilds. A 250 ms dispatcher timer advances the countdowns. When a code expires within
  * three minutes of its reveal, the timer asks for a new one; otherwise it drops the code. Row
  * callbacks select the row first and then reveal, copy, edit or delete it, and a successful add,
  * edit or delete reloads the list. A second small view model supplies the detail window's title.
@@ -45,10 +46,10 @@
   /// </summary>
   private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
   /// <summary>
-  /// An entry id being present means its row holds a live code. Activate and RevealFromMenu use
-  /// that to choose between copying and revealing.
-  /// </summary>
-  private readonly Dictionary<string, CodeState> _codes = [];
+  /// What each entry is doing, by entry id. An id being present does not mean there is a code: a
+  /// first request under way has a state without one. HasCode tells the two apart.
+  /// </summary>
+  private readonly Dictionary<string, EntryState> _states = [];
 
   /// <summary>How long a revealed code stays on screen when nobody asked for the next one.</summary>
   private static readonly TimeSpan LiveFor = TimeSpan.FromMinutes(3);
@@ -160,7 +161,8 @@
   public event Action? EmptyShown;
 
   /// <summary>
-  /// Replaces both the entries and the whole code cache. Each expiry is made absolute from
+  /// Replaces both the entries and all state kept for them, so a reveal still under way drops its
+  /// result. Each expiry is made absolute from
   /// SecondsLeft; for example, 20 seconds left gives now plus 20 s. RevealedAt restarts the
   /// three-minute live window.
   /// </summary>
@@ -168,9 +170,9 @@
                            Dictionary<string, AuthenticatorCode>? codes = null)
   {
     _entries = entries;
-    _codes.Clear();
+    _states.Clear();
     foreach (var (id, code) in codes ?? [])
-      _codes[id] = new CodeState
+      _states[id] = new EntryState
       {
         Code = code,
         Expires = DateTime.UtcNow.AddSeconds(code.SecondsLeft),
@@ -185,7 +187,7 @@
     // skipped.
     var row = Rows().FirstOrDefault(r => r.Entry.Id == entryId);
     if (row is null) return;
-    row.Flash = DateTime.UtcNow.AddSeconds(30);
+    StateOf(entryId).FlashUntil = DateTime.UtcNow.AddSeconds(30);
     Update(row);
   }
 
@@ -202,6 +204,8 @@
       var scope = _scopeNodeId;
       var fetched = await Task.Run(() => _api.GetAuthenticator(scope));
       _entries = fetched;
+      // An entry missing from the fresh list takes its code, flash and open request with it.
+      foreach (var id in _states.Keys.Except(fetched.Select(e => e.Id)).ToList()) _states.Remove(id);
       Info.Close();
       Build();
     }
@@ -251,8 +255,8 @@
       }
 
       ShowSkeleton = false;
-      // Code state is applied to each row before Items is replaced, so new rows appear with their
-      // countdowns already set.
+      // Each new row takes over its entry's code, busy and flash state before Items is replaced, so
+      // it carries on where the row it stands in for left off.
       foreach (var row in rows.OfType<AuthenticatorEntryItem>()) Update(row);
       Items = rows;
       IsEmpty = shown.Count == 0;
@@ -295,9 +299,40 @@
 
   private void Update(AuthenticatorEntryItem row)
   {
-    // Rows without a cached code are reset to no code with a default expiry.
-    if (_codes.TryGetValue(row.Entry.Id, out var state)) row.Update(state.Code, state.Expires);
+    _states.TryGetValue(row.Entry.Id, out var state);
+    var busy = state?.Requesting == true;
+    if (row.Busy != busy) row.Busy = busy;
+    // A flash that has run out is not handed on; the row lets its own copy lapse.
+    if (state is not null && state.FlashUntil > DateTime.UtcNow) row.Flash = state.FlashUntil;
+    // Rows without a code are reset to no code with a default expiry.
+    if (state?.Code is { } code) row.Update(code, state.Expires);
     else row.Update(null, default);
+  }
+
+  /// <summary>
+  /// Repaints whichever row stands for the entry now. An entry hidden by the search has none; its
+  /// state is applied when Build brings the row back.
+  /// </summary>
+  private void UpdateRow(string entryId)
+  {
+    if (Rows().FirstOrDefault(r => r.Entry.Id == entryId) is { } row) Update(row);
+  }
+
+  /// <summary>The entry's state, created empty on first use.</summary>
+  private EntryState StateOf(string entryId)
+  {
+    if (!_states.TryGetValue(entryId, out var state)) _states[entryId] = state = new EntryState();
+    return state;
+  }
+
+  private bool HasCode(string entryId) =>
+      _states.TryGetValue(entryId, out var state) && state.Code is not null;
+
+  /// <summary>Copies a code that is already there, otherwise asks for one.</summary>
+  private void CopyOrReveal(AuthenticatorEntry entry)
+  {
+    if (HasCode(entry.Id)) Copy(entry);
+    else Reveal(entry);
   }
 
   public void Select(AuthenticatorEntryItem row)
@@ -317,79 +352,89 @@
   public bool Activate(AuthenticatorEntryItem row)
   {
     if (!row.Entry.CanGenerate) return false;
-    if (_codes.ContainsKey(row.Entry.Id)) Copy(row);
-    else if (!row.Busy) Reveal(row);
+    CopyOrReveal(row.Entry);
     return true;
   }
 
   // Row callbacks — select first so the footer's verbs follow the row that was acted on.
-  internal void ShowCode(AuthenticatorEntryItem row) { Select(row); if (!row.Busy) Reveal(row); }
-  internal void CopyFromRow(AuthenticatorEntryItem row) { Select(row); Copy(row); }
+  internal void ShowCode(AuthenticatorEntryItem row) { Select(row); Reveal(row.Entry); }
+  internal void CopyFromRow(AuthenticatorEntryItem row) { Select(row); Copy(row.Entry); }
   // A row's context menu acts on THAT row, not the keyboard selection (a context menu can sit on
   // an unselected row).
   internal void RevealFromMenu(AuthenticatorEntryItem row)
   {
     Select(row);
     // Makes the same copy-or-reveal choice as Activate, but without the CanGenerate check.
-    if (_codes.ContainsKey(row.Entry.Id)) Copy(row); else if (!row.Busy) Reveal(row);
+    CopyOrReveal(row.Entry);
   }
   internal void EditRow(AuthenticatorEntryItem row) { Select(row); EditSelected(); }
   internal void DeleteRow(AuthenticatorEntryItem row) { Select(row); DeleteSelected(); }
 
-  private async void Reveal(AuthenticatorEntryItem row, bool refresh = false)
-  {
-    var entry = row.Entry;
-    // A refresh already in flight for this entry ends here, so there is only one request per
-    // entry.
-    if (_codes.TryGetValue(entry.Id, out var pending) && pending.Refreshing) return;
+  /// <summary>
+  /// Works on the entry, not on a row: a search or reload may replace the rows during the await, and
+  /// the answer belongs to whichever row stands for the entry by then.
+  /// </summary>
+  private async void Reveal(AuthenticatorEntry entry, bool refresh = false)
+  {
+    var state = StateOf(entry.Id);
+    // A request already in flight for this entry ends here, whichever row started it, so there is
+    // only one request per entry.
+    if (state.Requesting) return;
     // A refresh keeps the original reveal time, so the three-minute window counts from the user's
     // reveal. A user-started reveal resets it.
-    var revealed = refresh && pending is not null ? pending.RevealedAt : DateTime.UtcNow;
-    // Marks the old state so Tick does not start another refresh while this one awaits.
-    if (pending is not null) pending.Refreshing = true;
-    row.Busy = true;
-    Update(row);
+    if (!refresh) state.RevealedAt = DateTime.UtcNow;
+    state.Requesting = true;
+    UpdateRow(entry.Id);
     var api = _api;
-    // Failures are reported through the callback into the info bar, and a null result means no
-    // code.
-    var code = await OtpUi.GenerateAsync(Dialogs.Owner, api,
-        () => api.GenerateOtp(entry.Id), entry.NodeId,
-        L.F("security.authenticator.code.what", ("name", entry.Name)),
-        msg => Info.Show(InfoBarSeverity.Error,
-            L.F("security.authenticator.code.failed", ("name", entry.Name)), msg));
-    row.Busy = false;
-    // With no code the cache entry goes, which closes the row's code display.
-    if (code is null) _codes.Remove(entry.Id);
+    AuthenticatorCode? code;
+    try
+    {
+      // Failures are reported through the callback into the info bar, and a null result means no
+      // code.
+      code = await OtpUi.GenerateAsync(Dialogs.Owner, api,
+          () => api.GenerateOtp(entry.Id), entry.NodeId,
+          L.F("security.authenticator.code.what", ("name", entry.Name)),
+          msg => Info.Show(InfoBarSeverity.Error,
+              L.F("security.authenticator.code.failed", ("name", entry.Name)), msg));
+    }
+    finally
+    {
+      // The state outlives the rows, so a flag left set would block the entry for good.
+      state.Requesting = false;
+    }
+    // The entry was deleted, left the list or got a new state meanwhile: the answer is dropped.
+    if (!_states.TryGetValue(entry.Id, out var current) || !ReferenceEquals(current, state))
+    {
+      UpdateRow(entry.Id);
+      return;
+    }
+    // With no code the state goes, which closes the row's code display.
+    if (code is null) _states.Remove(entry.Id);
     else
     {
-      // The new state replaces the old one, leaving Refreshing false.
-      _codes[entry.Id] = new CodeState
-      {
-        Code = code,
-        Expires = DateTime.UtcNow.AddSeconds(code.SecondsLeft),
-        RevealedAt = revealed,
-      };
+      state.Code = code;
+      state.Expires = DateTime.UtcNow.AddSeconds(code.SecondsLeft);
       // Enter shows, then copies (§10) — but a refresh happens on its own.
-      if (!refresh) Copy(row);
-    }
-    Update(row);
-  }
-
-  private void Copy(AuthenticatorEntryItem row)
-  {
-    if (!_codes.TryGetValue(row.Entry.Id, out var state)) return;
+      if (!refresh) Copy(entry);
+    }
+    UpdateRow(entry.Id);
+  }
+
+  private void Copy(AuthenticatorEntry entry)
+  {
+    if (!_states.TryGetValue(entry.Id, out var state) || state.Code is not { } code) return;
     // When the clipboard copy fails, a warning is shown and the status line and flash are left
     // unchanged.
-    if (!OtpUi.Copy(state.Code.Code))
+    if (!OtpUi.Copy(code.Code))
     {
       Info.Show(InfoBarSeverity.Warning, L.T("security.authenticator.code.notCopied"), L.T("security.totp.key.clipboardBusy"));
       return;
     }
     // The pill is the toast — a row flash, never a popup (a copy is not an event to interrupt).
-    StatusText = L.F("security.authenticator.code.copied", ("name", row.Entry.Name));
+    StatusText = L.F("security.authenticator.code.copied", ("name", entry.Name));
     // A short 1.4 s flash, compared with the 30 s flash PreviewCopied sets.
-    row.Flash = DateTime.UtcNow.AddSeconds(1.4);
-    Update(row);
+    state.FlashUntil = DateTime.UtcNow.AddSeconds(1.4);
+    UpdateRow(entry.Id);
   }
 
   /// <summary>Timer-driven only: advances countdowns and expires codes past their reach period.</summary>
@@ -399,19 +444,19 @@
     // Works on a snapshot of the rows.
     foreach (var row in Rows().ToList())
     {
-      if (!_codes.TryGetValue(row.Entry.Id, out var state))
+      // A first request under way has a state but no code, so there is nothing to count down yet.
+      if (!_states.TryGetValue(row.Entry.Id, out var state) || state.Code is null)
       {
-        // A row still showing a code after its cache entry was removed is updated once so it
-        // closes.
+        // A row still showing a code after its state was removed is updated once so it closes.
         if (row.Showing) Update(row);
         continue;
       }
-      if (state.Expires <= now && !state.Refreshing)
+      if (state.Expires <= now && !state.Requesting)
       {
         // For example, a code revealed at 0:00 that expires at 2:50 is refreshed, but one expiring
         // at 3:10 is dropped. A hidden view also drops expired codes instead of refreshing them.
-        if (now - state.RevealedAt < LiveFor && IsViewVisible) Reveal(row, refresh: true);
-        else _codes.Remove(row.Entry.Id);   // card closes
+        if (now - state.RevealedAt < LiveFor && IsViewVisible) Reveal(row.Entry, refresh: true);
+        else _states.Remove(row.Entry.Id);   // card closes
       }
       Update(row);
     }
@@ -465,8 +510,9 @@
     {
       var api = _api;
       await Task.Run(() => api.DeleteAuthenticatorEntry(entry.Id));
-      // Drops any cached code so the reload does not carry a code for a deleted id.
-      _codes.Remove(entry.Id);
+      // Forgets the entry's state so the reload does not carry a code for a deleted id, and a
+      // reveal still under way drops its result.
+      _states.Remove(entry.Id);
       Info.Show(InfoBarSeverity.Success, L.F("security.authenticator.delete.done", ("name", entry.Name)), null);
       Reload();
     }
@@ -477,17 +523,22 @@
     }
   }
 
-  /// <summary>A revealed code and the instant it stops being true.</summary>
-  private sealed class CodeState
+  /// <summary>What one entry is doing, kept apart from its row because rows are replaced on every
+  /// search and reload. All instants are absolute UTC.</summary>
+  private sealed class EntryState
   {
     /// <summary>
-    /// Expires is an absolute UTC instant, and Refreshing stays true from the start of a refresh
-    /// until a successful result replaces this object.
+    /// Null until the first request succeeds. During a refresh it still holds the outgoing code.
     /// </summary>
-    public required AuthenticatorCode Code { get; set; }
+    public AuthenticatorCode? Code { get; set; }
+    /// <summary>The instant Code stops being true; meaningless while Code is null.</summary>
     public DateTime Expires { get; set; }
-    public DateTime RevealedAt { get; init; }
-    public bool Refreshing { get; set; }
+    /// <summary>When the user asked for the code; automatic refreshes leave it alone.</summary>
+    public DateTime RevealedAt { get; set; }
+    /// <summary>True from the start of a reveal or refresh until its answer is in.</summary>
+    public bool Requesting { get; set; }
+    /// <summary>The row flashes as copied until this instant.</summary>
+    public DateTime FlashUntil { get; set; }
   }
 }
 
